The send and content tests only ever start from a blank state. The marked-item send test always enters the handler with Cancel false, so it cannot tell a handler that leaves the item alone from one that resets Cancel. The content tests write once into a fresh mail, so nothing checks what happens when a notice or content is written over an earlier one. Let the tests also start from an already cancelled send and from a mail that already shows something, in every notice and content order. Every existing check must stay.

The send helper builds its event arguments with Cancel fixed at false, calls COlUIHandler.ItemSend with a null sender and returns whatever Cancel holds afterwards. That is a good start for a test that expects a cancel, because a true result can only come from the handler. It is a weak start for the test on an item marked by SendStopper, which expects the handler to leave things as they are.

Take the marked item under the present lines. Cancel goes in as false, the test asserts that false comes out, and it passes. A handler that returns at once gives false. A handler that writes false into Cancel for every marked item gives false as well. The test name says the item is left alone, but the assertion only shows that the send is not cancelled.

The difference matters when something else has already cancelled the send. ItemSend is an event, and its arguments carry Cancel from one subscriber to the next, so the add-in can be entered with Cancel already true. For a marked item the correct outcome is then true, since the handler has no opinion on it. To pin that down I need to choose the value Cancel has on entry.

I give ItemSendCancels an optional second parameter, alreadyCancelled, which defaults to false. A call that passes only the item keeps today's start and today's meaning. The alternative is to build ADXOlItemSendEventArgs inside the marked-item test itself, but that repeats the construction and the null sender next to a helper whose whole job is to do both. The comment in the helper claims that Cancel starts false, which stops being true, so I rewrite it to say what each starting value proves.

The marked-item test then becomes a theory with two rows, false and true, and asserts that the result equals the starting value. With false, the result must be false, exactly the check there is now. With true, a handler that returns early leaves true and the row passes, while one that clears Cancel returns false and the row fails. The static flag is still set just before the call and handled by the surrounding try, so each row runs under the same conditions as the single case does today.

I do not add the second row to a test that expects a cancel. Starting from true, a true result there would be satisfied by a handler that does nothing, so the row would look like coverage and show very little. False is the stronger start for that expectation, and the default keeps it.

The content tests have the same kind of gap. One writes a hidden item's imBody with RetrievalStatus into a new mail, the other writes a retrieved item's msgBody with ForceSecureContent into a new mail, and each looks at HTMLBody after a single call. A mail in use probably goes through several such writes: a notice first, then the content once it is retrieved, then perhaps a notice again. Whether the later text takes the place of the earlier one is not checked anywhere in those lines.

With one call, the first test sees a body that starts with the html and body tags, the word notice, a line break and the opening of a comment. If UpdateMailItemContent put a second text in front of the old one and left the old one further down, no present assertion would notice, because there is no second text. After the change, writing "postponed" over "notice" must give a body that starts with "postponed" in that same layout and does not contain "notice" at all. Both halves are needed: the start alone would accept leftovers, and the absence alone would accept an empty body.

There are two kinds of write, so there are four orders: notice over notice, content over notice, content over content, notice over content. I split them between the two existing tests according to what each one starts with. The notice test goes on to a second notice and then to content. The content test goes on to revised content and then to a notice. Together they cover all four orders, and each step has its own word, so a failure says which text is missing or left over.

The order inside the content test needs care. Its first assertion on BodyFormat is there to show that the write switches the item to HTML. If I showed an HTML notice beforehand, the format could already be HTML by then, and that assertion would no longer prove a switch. So the fresh-mail write and its two assertions stay first, and the replacements follow them. The same goes for the notice test, where the strict check that the comment opens with MESSAGE_KEY_START remains the first thing verified.

Going on within the existing tests also lets every step use the same key, which is what an update to one message means. Separate tests would each have to build a CMessageKey again with the same seven or so details, and the replacement case only makes sense when the key does not change between the writes. The price is that a failure in the first write hides the later steps, which I accept, because a replacement result says little once the plain write is broken.

Five or six writes built inline would bury the sequence under object initialisers, so I add ShowNotice and ShowContent, which take the mail, the key and the visible word and wrap the word in the html and body tags. For "notice" and "secret" they produce the same imBody and msgBody strings the tests pass today, with the same status, format and content type, so the first writes do not change. AssertReplaced holds the two-part check. It stops at the opening of the comment, because the content test does not claim today that the marker comes next, and I do not want to assert that for content without grounds.

For notices there are grounds, since the present test expects the marker right after the comment opens. After each replacing notice I therefore also assert that MESSAGE_KEY_START occurs in the body, so a replacement that drops the key is caught too. After the revised content I check BodyFormat once more, because a second content write should leave the item in HTML just as the first one does.

What still has to be confirmed is that the handlers really behave this way from these starting states. I expect an early return for a marked item and a whole-body assignment for content, but both are probable rather than certain, and running the tests decides it. If a row fails, that is a finding about the handler and no reason to soften the assertion. Finally, the comment at the top describes how each test begins, so it should mention the starts that are not blank, while its remarks on resetting shared state still hold.

@@ -1,8 +1,10 @@
 /*
  * Exercises the add-in's Outlook send and display handlers without an AddinModule. Each test
  * starts an ApplicationClass with an activated inbox explorer, creates a mail item and calls the
- * add-in's static handlers directly, then checks the item or the handler state. Shared static
- * state is reset in finally blocks so one test cannot leave it set for the next:
+ * add-in's static handlers directly, then checks the item or the handler state. Some tests also
+ * start from a state that is not blank: a send that is already cancelled, or a mail that already
+ * shows an earlier notice or earlier content. Shared static state is reset in finally blocks so
+ * one test cannot leave it set for the next:
  * COlState.email2Loaded for the send tests, and the CMailItemEventHandlerCollection instance for
  * the collection test.
  */
@@ -45,17 +47,57 @@
         }
 
         // As adxolEvents.ItemSend (wired by AddinModule.HookupEvents) hands Outlook's send to the add-in.
-        static bool ItemSendCancels(object item)
-        {
-            // Cancel starts false, so a true result can only come from the handler setting it; the
+        // alreadyCancelled is the value Cancel has when the handler is entered; true stands for a send
+        // that an earlier ItemSend subscriber has cancelled.
+        static bool ItemSendCancels(object item, bool alreadyCancelled = false)
+        {
+            // Starting from false, a true result can only come from the handler setting Cancel;
+            // starting from true, a false result can only come from the handler clearing it. The
             // sender is passed as null.
-            var e = new ADXOlItemSendEventArgs(item, false);
+            var e = new ADXOlItemSendEventArgs(item, alreadyCancelled);
             COlUIHandler.ItemSend(null, e);
             return e.Cancel;
         }
 
-        [Fact]
-        public void ItemSend_leaves_an_item_marked_by_SendStopper_alone()
+        /// <summary>
+        /// Writes a retrieval status notice into the mail, as for a message whose content is hidden.
+        /// </summary>
+        static void ShowNotice(MailItemClass mail, CMessageKey key, string text)
+        {
+            var hiddenItem = new CE2mItem(key, "", Ee2mRetrievalStatus.rsHidden)
+            {
+                imBody = "<html><body>" + text + "</body></html>",
+                imBodyFormat = EMail2Format.mfHtml
+            };
+            COlUIHandler.UpdateMailItemContent(mail, hiddenItem, COlUIHandler.EContentType.RetrievalStatus);
+        }
+
+        /// <summary>
+        /// Writes retrieved HTML content into the mail.
+        /// </summary>
+        static void ShowContent(MailItemClass mail, CMessageKey key, string text)
+        {
+            var retrievedItem = new CE2mItem(key, "", Ee2mRetrievalStatus.rsRetrieved)
+            {
+                msgBody = "<html><body>" + text + "</body></html>"
+            };
+            COlUIHandler.UpdateMailItemContent(mail, retrievedItem, COlUIHandler.EContentType.ForceSecureContent);
+        }
+
+        /// <summary>
+        /// Checks that the body starts with the new text, followed by the HTML comment, and that
+        /// the text it replaced is gone.
+        /// </summary>
+        static void AssertReplaced(MailItemClass mail, string text, string replacedText)
+        {
+            Assert.StartsWith("<html><body>" + text + "\r\n<!--\r\n", mail.HTMLBody);
+            Assert.DoesNotContain(replacedText, mail.HTMLBody);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ItemSend_leaves_an_item_marked_by_SendStopper_alone(bool alreadyCancelled)
         {
             var mail = NewMail(StartOutlook());
             SendStopper.Stop(mail);
@@ -65,8 +107,9 @@
             try
             {
                 // The item was marked by SendStopper.Stop above, so the handler must return
-                // without cancelling.
-                Assert.False(ItemSendCancels(mail));
+                // without touching Cancel: an allowed send stays allowed and a cancelled one stays
+                // cancelled.
+                Assert.Equal(alreadyCancelled, ItemSendCancels(mail, alreadyCancelled));
             }
             finally
             {
@@ -96,13 +139,20 @@
         {
             var mail = NewMail(StartOutlook());
             var key = new CMessageKey("https://pen.mail.example", System.Guid.NewGuid().ToString(), System.Guid.NewGuid().ToString(), 7, 0, "sender@mail.example");
-            var selretecItem = new CE2mItem(key, "", Ee2mRetrievalStatus.rsHidden) { imBody = "<html><body>notice</body></html>", imBodyFormat = EMail2Format.mfHtml };
-
-            COlUIHandler.UpdateMailItemContent(mail, selretecItem, COlUIHandler.EContentType.RetrievalStatus);
+            ShowNotice(mail, key, "notice");
 
             // The imBody text is followed by a line break and an HTML comment that opens with the
             // message-key marker, so the key travels inside the body.
             Assert.StartsWith("<html><body>notice\r\n<!--\r\n" + CE2mItem.MESSAGE_KEY_START, mail.HTMLBody);
+
+            // A later notice takes the place of the first one and carries the key again.
+            ShowNotice(mail, key, "postponed");
+            AssertReplaced(mail, "postponed", "notice");
+            Assert.Contains(CE2mItem.MESSAGE_KEY_START, mail.HTMLBody);
+
+            // Once the message is retrieved, its content takes the place of the notice.
+            ShowContent(mail, key, "secret");
+            AssertReplaced(mail, "secret", "postponed");
         }
 
         [Fact]
@@ -110,14 +160,24 @@
         {
             var mail = NewMail(StartOutlook());
             var key = new CMessageKey("https://pen.mail.example", System.Guid.NewGuid().ToString(), System.Guid.NewGuid().ToString(), 7, 0, "sender@mail.example");
-            var selretecItem = new CE2mItem(key, "", Ee2mRetrievalStatus.rsRetrieved) { msgBody = "<html><body>secret</body></html>" };
-
-            COlUIHandler.UpdateMailItemContent(mail, selretecItem, COlUIHandler.EContentType.ForceSecureContent);
+            // This write comes first, on a fresh mail: after an HTML notice the format could
+            // already be HTML and the format check would show nothing.
+            ShowContent(mail, key, "secret");
 
             // ForceSecureContent with an HTML msgBody must switch the item's format to HTML, not
             // only fill in the body.
             Assert.Equal(OlBodyFormat.olFormatHTML, mail.BodyFormat);
             Assert.StartsWith("<html><body>secret\r\n<!--\r\n", mail.HTMLBody);
+
+            // Content written again takes the place of the earlier content and stays HTML.
+            ShowContent(mail, key, "revised");
+            AssertReplaced(mail, "revised", "secret");
+            Assert.Equal(OlBodyFormat.olFormatHTML, mail.BodyFormat);
+
+            // When the message is hidden again, the notice takes the place of the content.
+            ShowNotice(mail, key, "expired");
+            AssertReplaced(mail, "expired", "revised");
+            Assert.Contains(CE2mItem.MESSAGE_KEY_START, mail.HTMLBody);
         }
 
         [Fact]
